The text comparison check only allows for fill-in placeholders in the bid letter (投标函), and there the bracketed project name is recognised only with full-width brackets. Elsewhere a template hint such as （项目名称） is compared literally, although a tenderer is meant to overwrite it. The reference text also shows the bid letter with those words already blanked out. Bracketed project name, registration number and section number hints should be ignored in every chapter, whichever bracket style is used. The reference should quote the bid passage as written and list what was left out of the comparison.

The check takes a passage from the bid document into expression and hands that same string to CompareText against the tender pages. Only when CheckItemName equals 投标函 does it first replace three literals with a space: （项目名称）, 报建编号 and 标段号. Any other check item sends its passage through untouched, so a hint the tenderer is supposed to replace with a real name is still part of what the tender must match. How CompareText scores such a leftover is defined elsewhere, but it can probably turn a correctly completed chapter into a reported difference.

There are two further problems in the same few lines. The project name literal contains full-width brackets, so text extracted as (项目名称) with half-width brackets, or with a space inside the brackets, slips past the replacement even in the bid letter. And because the replacement overwrites expression, the later assignment to Accordance quotes the altered string under the heading 招标内容如下. A reviewer then reads a passage that does not match the bid document and has no hint that words were taken out.

Take a non-bid-letter item whose passage is 参加（项目名称）投标. Today that exact string is compared. With the change, the compared text becomes 参加 投标, while the reference quotes 参加（项目名称）投标 and adds a line saying （项目名称） took no part. For a bid letter passage of (项目名称)标段号：, today only 标段号 is replaced, so (项目名称) stays in the comparison and the reference has lost 标段号. Afterwards both parts are blanked for comparison, and the reference keeps the original wording and lists （项目名称）、标段号.

The smallest fix would be to drop the condition on 投标函 and run the three replacements everywhere. I don't want that, because 报建编号 and 标段号 are matched there without brackets. In another chapter those may be ordinary labels that the tender is expected to keep, and blanking them would quietly weaken the check. Brackets are what make a word recognisable as a hint, so the bracketed form can be ignored in all chapters while the bare labels stay tied to the bid letter. A small dictionary keyed by check item name expresses that and leaves an obvious place for another item's labels.

For the bracketed form I prefer one regular expression over a longer chain of Replace calls. Two bracket styles on each side, three names and optional inner whitespace would otherwise need many literals. I restrict it to the three names the code already treats as placeholders. A pattern matching any bracketed text would also swallow genuine clauses, such as a remark in parentheses that the tender must reproduce. A hint broken by a line end in the middle of the name itself is still not recognised, and I accept that.

The compared text and the quoted text have to become separate values, so expression is never reassigned and only the blanked copy goes to CompareText. Each match still becomes a single space, as before, so a full-width （项目名称） in a bid letter compares exactly as it does now. One small difference there is that a bracketed （标段号） now loses its brackets as well, where previously the brackets remained around a space.

The list of ignored hints is normalised to full-width brackets and deduplicated, so the same hint written in two styles appears once. When nothing was blanked, no extra line is written and the reference has the same form as today. An empty passage gives no matches, so it is still compared as empty text. CheckItemName falls back to an empty string for the dictionary lookup, because a null key would throw where the present equality test simply yields false.

Tests should pin down a hint in a chapter other than the bid letter, both bracket styles and inner spaces, and a bare 标段号 that is blanked in 投标函 but left alone elsewhere. They should also assert that Accordance contains the passage unchanged, and that the extra line appears only when something was ignored. Whatever displays Accordance probably treats it as free text, but that is worth checking, since it can now end with one more line.

@@ -5,6 +5,7 @@
 using BidVerificationCore.Base;
 using Common;
 using RENLAVIK.ModelsDto;
+using System.Text.RegularExpressions;
 
 namespace BidVerificationCore.CheckItems
 {
@@ -13,6 +14,20 @@
     /// </summary>
     public class CompareTextCheckItem : CheckItem
     {
+        /// <summary>
+        /// 所有章节通用的括号占位内容，兼容全角、半角括号及括号内空白
+        /// </summary>
+        private static readonly Regex BracketPlaceholder =
+            new Regex(@"[（(]\s*(项目名称|报建编号|标段号)\s*[）)]");
+
+        /// <summary>
+        /// 仅在指定检查项中忽略的、不带括号的占位内容
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ItemPlaceholders = new Dictionary<string, string[]>
+        {
+            ["投标函"] = new[] { "报建编号", "标段号" }
+        };
+
         public CompareTextCheckItem() : base() { }
 
         /// <summary>
@@ -45,13 +60,10 @@
             // Ext1 and Ext2 go to GetMatchedText together with the bid pages; without a bid reader
             // the passage is empty.
             var expression = Project.BidMainTextPdfOperate?.GetMatchedText(CheckItemParamsDto.Ext1, CheckItemParamsDto.Ext2, bidPageNums) ?? "";
-            if (CheckItemParamsDto.CheckItemName == "投标函")
-            {
-                // For the bid letter, the placeholders for project name, registration number and
-                // section number are replaced by spaces before the comparison.
-                expression = expression.Replace("（项目名称）", " ").Replace("报建编号", " ").Replace("标段号", " ");
-            }
-            var result = Project.TenderMainTextPdfOperate?.CompareText(expression, pageNums);
+            // Placeholders are blanked only in the compared text; expression stays as written,
+            // because it is quoted as the reference text.
+            var comparedText = BlankPlaceholders(expression, out var ignoredPlaceholders);
+            var result = Project.TenderMainTextPdfOperate?.CompareText(comparedText, pageNums);
             // Returns an empty response when there is no tender PDF reader.
             if (result == null) return new ResponseInfoDto();
             if (result!.IsSuccess)
@@ -61,8 +73,31 @@
                 result.CheckDetails = new List<CheckDetailDto>() { new CheckDetailDto() { Page = pageNums.FirstOrDefault(), Text = "招标文件与投标文件内容一致" } };
             }
             result.Accordance = "招标内容如下：\r\n" + expression;
+            if (ignoredPlaceholders.Count > 0)
+            {
+                result.Accordance += "\r\n未参与比对的占位内容：" + string.Join("、", ignoredPlaceholders);
+            }
             SetResponseDetails(result, "", false);
             return result ?? new ResponseInfoDto();
         }
+
+        /// <summary>
+        /// 将占位内容替换为空格，并列出实际被替换的占位内容
+        /// </summary>
+        private string BlankPlaceholders(string passage, out List<string> ignoredPlaceholders)
+        {
+            ignoredPlaceholders = BracketPlaceholder.Matches(passage).Select(m => $"（{m.Groups[1].Value}）").Distinct().ToList();
+            var comparedText = BracketPlaceholder.Replace(passage, " ");
+            if (ItemPlaceholders.TryGetValue(CheckItemParamsDto.CheckItemName ?? "", out var labels))
+            {
+                foreach (var label in labels)
+                {
+                    if (!comparedText.Contains(label)) continue;
+                    comparedText = comparedText.Replace(label, " ");
+                    ignoredPlaceholders.Add(label);
+                }
+            }
+            return comparedText;
+        }
     }
 }
